The moderator grant lookup only succeeds when the server returns exactly one match. When nothing matches it returns null, and when several match it also returns null. A caller cannot tell "no grant" from "ambiguous filter", and it cannot see the matching grants to pick one or show them. We need a way to fetch every grant that matches the same channel, filter, query, limit and id. It should use the same request shape and the same short-circuit for empty input. The existing single-grant lookup must keep its current results.

Today GetModeratorGrantAsync does everything inline. It returns null straight away when channelId equals Filter. It builds the path from two encoded string resources around channelId, with Query appended. It builds a JObject holding the filter key, an optional limit key when Limit is above zero and an optional id key when Id is non-empty. It wraps that under one more key and sends it through Send<DataResponse<ModeratorGrant>>. Finally it returns response.Data.First() only if Data.Count is exactly 1, and null otherwise. The comment above that check already admits the weakness: zero and several matches collapse into the same null.

The cause is that the method mixes two jobs: fetching the matches and enforcing uniqueness. The data a caller would need to tell the cases apart, the full Data collection, is thrown away inside the method. No amount of work on the caller's side gets it back.

I want a list-returning lookup, GetModeratorGrantsAsync, with the same parameters and the same defaults, including the Limit default expression copied exactly. It returns IReadOnlyList<ModeratorGrant>. The single-grant method then becomes a thin wrapper that calls it and keeps the "exactly one or null" rule. That keeps the request built in one place. The new lookup cannot drift from the old one in path, keys or limit handling.

I considered two other routes. One is to change GetModeratorGrantAsync itself to throw when several grants match. That would change what current callers get for an ambiguous filter, and the task asks that their results stay. The other is an out parameter or result wrapper on the existing method. Async methods cannot take out parameters, and a wrapper type would be a new shape for a single case. A plain list is the natural result: Send already deserialises into DataResponse with a Data collection, so the list method only has to hand that over as a list via ToList(), which System.Linq already supplies.

To share the request building without copying it, I pull the path into a private BuildModeratorGrantPath(channelId, Query) and the JSON body into a private BuildModeratorGrantBody(Filter, Limit, Id). The body helper keeps the existing lines for the filter key, the Limit > 0 check and the IsNullOrEmpty(Id) check unchanged, and just returns body at the end. The encoded resource calls stay exactly as they are, with the same ids in the same order. I keep both helpers as instance methods, like the rest of the class, rather than making them static. That way nothing about how Module is reached changes.

The empty-input shortcut moves into the list method. When channelId == Filter it returns an empty List<ModeratorGrant> and sends no request. The single method inherits this: an empty list has Count 0, so it still returns null without touching the network. The existing comment on that path stays true as written, since with the defaults an empty channelId still yields null and no request. In the list method I give it its own wording that says an empty list comes back.

Take channelId "123" with default Filter, Query, Limit and Id, where the server returns two grants. Today GetModeratorGrantAsync returns null. Afterwards it still returns null, while GetModeratorGrantsAsync returns a list of Count 2 holding both grants. Now take channelId "" with all defaults. Today the result is null with no request. Afterwards the single lookup is still null with no request, and the list lookup gives an empty list, also with no request.

There are a few edge cases to watch. A null channelId with Filter "" does not equal Filter, so it goes on to the request, exactly as before. A null Filter is still sent as an empty string through the ?? in the body helper. If the response has a null Data, both methods would fail, as the current code does; I am not adding a guard here, because that is a separate concern. The single method reads grants[0] instead of First(). On a list with Count 1 the two are the same.

Other parts of the file need to change too. The header comment says the grant lookup "accepts only a single-item result". It now has to describe both lookups: the list one returns every match and the single one keeps the one-item rule. The comment above the Count check in the single method must say that zero and several matches still give null, and point at the list lookup as the way to tell them apart. PatchItemAsync, RemoveAsync and CheckExistsAsync are untouched. The ApiClient type keeps its name and every existing member signature, so the callers elsewhere in the program, such as the finaliser and the event listener holding a client, are unaffected.

A test should pin down four things. Both lookups send the same path and body for the same arguments. The list lookup returns all items for a multi-item response and an empty list for the channelId == Filter case without calling Send. The single lookup returns null for zero and for two items and the item itself for one. It is also worth one case with Limit zero and one with Id empty, to check that the limit and id keys are still left out of the body.

One more thing to confirm is the ordering the list preserves. ToList() keeps the order Data already has, so callers that pick the first of several grants see the server's order and no new sort is introduced.

@@ -1,7 +1,8 @@
 /*
  * Builds request paths from encoded string resources and sends them through the class's Send and
- * Delete helpers. The grant lookup wraps optional query fields in a JSON body and accepts only a
- * single-item result. Removal turns an ApiException into false.
+ * Delete helpers. The grant lookups wrap optional query fields in a JSON body; the list lookup
+ * returns every match and the single lookup accepts only a single-item result. Removal turns an
+ * ApiException into false.
  */
 using Newtonsoft.Json.Linq;
 using Serilog;
@@ -27,6 +28,29 @@
         return await Send(path, null).ConfigureAwait(false);
     }
 
+    public async Task<IReadOnlyList<ModeratorGrant>> GetModeratorGrantsAsync
+                (
+        string channelId,
+        string Filter = "",
+        string Query = "",
+        int Limit = -0x10E50332 ^ 0x10E5033F,
+        string Id = "")
+    {
+        // With the defaults, an empty channelId equals the empty Filter, so the method returns
+        // an empty list without sending any request.
+        if (channelId == Filter)
+        {
+            return new List<ModeratorGrant>();
+        }
+
+        string path = BuildModeratorGrantPath(channelId, Query);
+        JObject body = BuildModeratorGrantBody(Filter, Limit, Id);
+
+        DataResponse<ModeratorGrant> response = await Send<DataResponse<ModeratorGrant>>(path, body).ConfigureAwait(false);
+        // Every match is returned in the order the response lists them.
+        return response.Data.ToList();
+    }
+
     public async Task<ModeratorGrant> GetModeratorGrantAsync
                 (
         string channelId,
@@ -37,13 +61,25 @@
     {
         // With the defaults, an empty channelId equals the empty Filter, so the method returns
         // null without sending any request.
-        if (channelId == Filter)
+        IReadOnlyList<ModeratorGrant> grants = await GetModeratorGrantsAsync(channelId, Filter, Query, Limit, Id).ConfigureAwait(false);
+
+        // Both zero and several matches give null here; callers that need to tell an empty result
+        // from an ambiguous one use GetModeratorGrantsAsync instead.
+        if (grants.Count == 1)
         {
-            return null;
+            return grants[0];
         }
 
-        string path = Module.q<string>(-2115127654) + channelId + Module.o<string>(1755468883) + Query;
+        return null;
+    }
 
+    private string BuildModeratorGrantPath(string channelId, string Query)
+    {
+        return Module.q<string>(-2115127654) + channelId + Module.o<string>(1755468883) + Query;
+    }
+
+    private JObject BuildModeratorGrantBody(string Filter, int Limit, string Id)
+    {
         JObject query = new JObject();
         // A null Filter is sent as an empty string, so this key is present in every request.
         query.Add(Module.p<string>(319175697), Filter ?? "");
@@ -62,15 +98,7 @@
         JObject body = new JObject();
         body.Add(Module.o<string>(186068309), query);
 
-        DataResponse<ModeratorGrant> response = await Send<DataResponse<ModeratorGrant>>(path, body).ConfigureAwait(false);
-        // Both zero and several matches give null, so callers can't tell an empty result from an
-        // ambiguous one.
-        if (response.Data.Count == 1)
-        {
-            return response.Data.First();
-        }
-
-        return null;
+        return body;
     }
 
     public async Task<bool> RemoveAsync(string Path)
